Sprite-name resolution for enemy slots is written clumsily. The per-slot lookup reads the same array entry up to three times, across two separate branches. The code that applies a slot to an actor has an empty "has a model" branch and resolves the sprite name twice. Tidy both places so the intent reads directly. Every actor must end up with exactly the sprite it gets today.

`GetSpriteName(EnemySet.ID)` indexes `this.zombieSpriteName[ (int)enemySetID ]` three times. The first read feeds `string.IsNullOrEmpty`, the second is compared with `GameCollection.msNullSpriteName`, and the third is returned. The two null-returning branches sit in an if/else-if chain even though both lead to the same `return ( null )`. `ChangeEnemyToType` uses an `if (actor.HasModel()) { } else if (...)` shape, where the empty first block only serves to skip the sprite step. It then calls `GetSpriteName(enemySetID)` twice: once to test for null and once to pass the name on to `SetSpriteImage`. Neither is a bug, but each hides the rule behind repetition. The rule is simple: a slot has a sprite unless its name is empty or the placeholder, and only model-less actors receive it.

The clearer form reads the slot once into a local and folds the two "no sprite" conditions into one `||` test. The apply path then negates `HasModel()` instead of leaving an empty block. I keep the nesting so that `GetSpriteName` still runs only when the actor has no model, the same as the present else-if. Hoisting the call above the `HasModel()` check would look flatter, but it would change the order of calls, and a clean-up like this should not do that. Turning the helper into a lookup table or caching resolved names is not the point here. The data lives in inspector arrays that `Level` and `Zones` fill by index at setup, so reading them directly stays right.

The edge cases stay the same. `IsNullOrEmpty` is evaluated first in the combined condition, so a null entry never reaches the string comparison, although `==` on strings would tolerate null anyway. An out-of-range ID such as `INVALID` still throws on the single array read, just as the first of the three reads did before. The `GetSpriteName(int)` overload, `SpawnInstance` and the `BoardZone` spawn path all go through these same methods, so they see identical results. The doc comment on `GetSpriteName` still describes the behaviour, and I restate the rule briefly next to the combined test.

Here are some examples. Suppose a slot is filled the way `Level` does it, say with the name "zombie_red". Today the method returns "zombie_red" after three reads, and `ChangeEnemyToType` passes it to `SetSpriteImage` for a model-less actor. Afterwards it returns the same string from one read, and the actor gets the same call. For a slot whose name is "" or equals `msNullSpriteName`, both versions return null and skip `SetSpriteImage`. For an actor whose `HasModel()` is true, both versions set the match type and behavior and leave the sprite alone.

A test should pin those three cases. A real name should be returned unchanged and applied. Empty and placeholder names should both give null and no sprite call. A model-bearing actor should never get `SetSpriteImage`, whatever its slot's name. `ChangeEnemyToType` should also still return true.

@@ -163,13 +163,15 @@
         actor.mActorMatchType = this.zombieMatchType[(int)enemySetID];
         actor.mEnemyBehavior = this.zombieType[(int)enemySetID];
 		
-		if (actor.HasModel())
+		// Actors with a model keep it; only sprite-based actors take the slot's sprite.
+		if ( !actor.HasModel() )
 		{
+			string spriteName = GetSpriteName(enemySetID);
+			if ( spriteName != null )
+			{
+				actor.SetSpriteImage(this.zombieAtlasPrefab, spriteName, Game.SpriteDepth.ActorDepth);
+			}
 		}
-		else if ( GetSpriteName(enemySetID) != null)
-        {
-            actor.SetSpriteImage(this.zombieAtlasPrefab, GetSpriteName(enemySetID), Game.SpriteDepth.ActorDepth);
-        }
         
         return ( true );
     }
@@ -191,16 +193,15 @@
 	/// </summary>
 	public string GetSpriteName(EnemySet.ID enemySetID)
 	{
-        if ( string.IsNullOrEmpty(this.zombieSpriteName[ (int)enemySetID ]) )
+        string spriteName = this.zombieSpriteName[ (int)enemySetID ];
+        
+        // Empty names and the shared placeholder both mean no sprite.
+        if ( string.IsNullOrEmpty(spriteName) || spriteName == GameCollection.msNullSpriteName )
         {
             return ( null );
         }
-        else if ( this.zombieSpriteName[ (int)enemySetID ] == GameCollection.msNullSpriteName )
-        {
-            return ( null );
-        }
-        
-        return ( this.zombieSpriteName[ (int)enemySetID ] );
+        
+        return ( spriteName );
 	}
 	public override string GetSpriteName(int index)
 	{
